Portals that are set up wrongly fail silently: one with no target sends the player to the world origin, and one with an empty area loads without complaint. Debug builds should report both problems at load, and every portal jump, so level mistakes can be traced.

When the player overlaps the portal, PlayerCollision sets result to true and passes TeleportPosition straight to PlayerTeleport. Nothing records which portal fired or where it sends the player. If the target is still Vector2.Zero, the player is sent to the world origin and the developer sees only a player in the wrong place. RetriveData is just as quiet: it assigns AreaWidth, AreaHeight and TeleportPosition from the stream and returns, so a level with a half-configured portal loads like a healthy one.

I want messages at both points because they answer different questions. Load time shows which portals are badly set up before anyone walks into them, and jump time shows which one actually acted. At load I test BoundingRectangle rather than AreaWidth and AreaHeight alone, because it is the rectangle the collision code measures against and it probably takes the scale into account too. I use Debug.WriteLine from the standard library with string.Format, so the messages and their formatting drop out of builds without the DEBUG symbol. Refusing to teleport when the target is zero would be tempting, but that changes play, and the need here is only to see what happens.

Take a portal named P1 at (500, 400) with target (0, 0). Today, loading it prints nothing, and an overlap sends the player to (0, 0) without a word. With the change, loading prints that P1 has no teleport target, and the overlap prints that the player goes to the world origin; the player still goes there. With target (900, 400) loading stays silent on the target, and the overlap names both positions. A stored AreaWidth of 0 should give an empty rectangle and a load message with its width and height.

The jump message comes before PlayerTeleport, so it appears even if that call fails. I expect one message per jump, provided PlayerTeleport marks the player as already teleporting, which still has to be checked. The load checks run after the last read, so the order of stream reads is untouched. A test with a trace listener should pin down the zero target, the empty area, and silence when a sound portal loads.

@@ -277,6 +277,16 @@
             if (depth != Vector2.Zero)
             {
                 result = true;
+                // Each jump is reported before it starts; a zero target is called out, because the
+                // player then lands at the world origin.
+                if (TeleportPosition == Vector2.Zero)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("PortalArea '{0}' at {1}: no teleport target set, player goes to the world origin", Name, Position));
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("PortalArea '{0}' at {1}: teleporting player to {2}", Name, Position, TeleportPosition));
+                }
                 // Teleport only on real overlap; a zero depth means the rectangles merely touch.
                 player.PlayerTeleport(TeleportPosition);
             }
@@ -376,6 +386,17 @@
             AreaHeight = r.ReadInt();
             // Goes through the setter, so an existing marker is moved to the loaded target.
             TeleportPosition = r.ReadVector2();
+            
+            // A portal without a target or with an empty area still loads, so it is reported here.
+            if (TeleportPosition == Vector2.Zero)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("PortalArea '{0}' at {1}: loaded without a teleport target", Name, Position));
+            }
+            Rectangle area = BoundingRectangle;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("PortalArea '{0}' at {1}: loaded with an empty area {2}x{3}", Name, Position, area.Width, area.Height));
+            }
         }
 		#endregion
     }
